Getting a statement's SQL as a string currently loses its parameters. The string forms collect them while rendering and then throw them away, so a caller who wants to inspect a statement, or run its text through their own command, has the SQL but not the values that belong to it. The only way round is the lower-level render call with a hand-made output buffer. Callers should be able to get the SQL string and its parameters together in one call, for a chosen dialect or for the current connection provider's dialect. Existing string output must stay as it is.

The gap sits in ToString(DbmsType). It creates a DbParameterCollection, creates a StringBuilder, hands both to Render and returns only the text. Render's own documentation says that the collection is where the statement's parameters are stored, so by the time the string comes back the statement has already produced everything a caller needs, and half of it goes out of scope with the local variable. For a statement without parameters that does no harm. For any other statement the string alone cannot be executed.

A caller can avoid the loss today, because Render is public and takes the collection as an argument. They then have to create a StringBuilder, pass it along and convert it, which is exactly what ToString(DbmsType) does internally. The recursive SQL Server executor has a class derived from this one that calls Render on another statement with a shared builder and collection, and the render tests call it the same way. That shape suits composing SQL fragments, but it is clumsy when somebody just wants one statement as text with its values.

I want a method next to Render that returns the string and fills a collection the caller supplies. I'm calling it RenderToString, since it is Render with the buffer handled for you. One form takes the DbmsType and the collection, and a shorter one takes only the collection and uses base.ConnectionProvider.DBMS. Having both matches the existing pair of string forms, one of which is documented as using the current connection provider's dialect and the other as taking the dialect explicitly.

I considered further ToString overloads instead. They would work, but a ToString that changes its argument is surprising, and people expect ToString to be safe to call from a debugger or a message. A separate name makes the side effect plain. An out parameter is the other obvious choice. I prefer a collection passed in, because Render already works that way and because it lets a caller gather the parameters of several statements in one place. Whether the names stay distinct across statements depends on the Render overrides and the collection, and that still has to be checked before anyone relies on it.

Take a small test statement whose Render appends DELETE FROM Node WHERE Id = @p0 and stores one parameter with the value 7. Under the present code, ToString(dbms) returns that text and the 7 is unreachable, since the only reference to the collection was local. With the new method, the caller creates a collection, passes it to RenderToString with the same dialect, gets the same text back and finds the parameter holding 7 in their own collection. Calling ToString(dbms) on that statement still returns the identical text.

To keep the two routes from drifting apart, ToString(DbmsType) should go through the new method with a throwaway collection. The Render call receives the same dialect, an empty builder and an empty collection, just as before, so its result and any exception Render raises are unchanged. The signature stays put and existing callers compile as they do now. The class gains public members but no fields, so its serialized form is untouched.

A few edge cases follow from passing the collection straight through. The new method does not clear it, so entries that were there beforehand are left for Render to deal with, and the documentation should say so. If Render throws halfway, the caller's collection may hold some of the parameters, which is already the case for anyone calling Render directly. The short form needs a connection provider, because it reads the dialect from there, and a comment beside that line should say so. Without one, the caller should use the form that takes the dialect.

The documentation needs to follow as well. The two ToString summaries currently say only that the SQL string is returned, and nothing warns the reader that the parameters are dropped. I'll state that and point each one to its matching form of RenderToString. The class summary can mention in a sentence that a statement can be rendered as a string with its parameters.

A test should use a statement with at least one parameter and check that RenderToString returns the same text as ToString for the same dialect, and that the supplied collection contains what a direct Render call would store. A second test should set a connection provider and confirm that the short form gives the same result as the long form called with that provider's DBMS. A third could pass a collection that already has an entry and confirm that the entry is still there afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base class for an executable statement. This class is abstract. It defines the target table of the statement. By default, it also keeps track of the database connection provider and of the command execution performance.
+    /// The statement can be rendered as a SQL string, either alone or together with its parameters.
     /// </summary>
     [Serializable]
     public abstract class SqlStatementBase : DaoBase, IRenderSql
@@ -22,6 +23,34 @@
         /// <param name="output">The output StringBuilder where the resulting SQL string is appended.</param>
         /// <param name="parameters">A DbParameterCollection instance where statements parameters are stored.</param>
         public abstract void Render(DbmsType dbms, StringBuilder output, DbParameterCollection parameters);
+
+        /// <summary>
+        /// Returns the SQL string of the statement in the DBMS dialect of the current connection provider, and stores the statement parameters in the provided collection.
+        /// </summary>
+        /// <param name="parameters">A DbParameterCollection instance where statement parameters are stored. This method does not clear it first.</param>
+        /// <returns>The SQL string of the statement.</returns>
+        public string RenderToString(DbParameterCollection parameters)
+        {
+            // The dialect comes from the connection provider, so one has to be set first. Without
+            // a provider, use the overload that takes the dialect.
+            return this.RenderToString(base.ConnectionProvider.DBMS, parameters);
+        }
+
+        /// <summary>
+        /// Returns the SQL string of the statement in the provided DBMS specific dialect, and stores the statement parameters in the provided collection.
+        /// </summary>
+        /// <remarks>
+        /// Use this method when the SQL string is to be inspected or executed together with its parameter values.
+        /// </remarks>
+        /// <param name="dbms">The DBMS dialect in which the statement is rendered.</param>
+        /// <param name="parameters">A DbParameterCollection instance where statement parameters are stored. This method does not clear it first.</param>
+        /// <returns>The SQL string of the statement.</returns>
+        public string RenderToString(DbmsType dbms, DbParameterCollection parameters)
+        {
+            StringBuilder output = new StringBuilder();
+            this.Render(dbms, output, parameters);
+            return output.ToString();
+        }
 
         /// <summary>
         /// The table with which the statement performs its operation.
@@ -55,6 +84,8 @@
 
         /// <summary>
         /// Returns the SQL string of the statement in the DBMS dialect of the current connection provider.
+        /// The statement parameters are not returned; to obtain them as well, use
+        /// <see cref="RenderToString(DbParameterCollection)"/>.
         /// </summary>
         /// <returns>The SQL string of the statement.</returns>
         public override string ToString()
@@ -66,15 +97,16 @@
 
         /// <summary>
         /// Returns the SQL string of the statement.
+        /// The statement parameters are not returned; to obtain them as well, use
+        /// <see cref="RenderToString(DbmsType, DbParameterCollection)"/>.
         /// </summary>
         /// <param name="dbms">The DBMS dialect. For example, 'Transact-SQL' for a Microsoft SQL Server database, 'SQL PL' for an IBM DB2 database, 'PL/SQL' for an Oracle database, 'Oracle SQL' for an Oracle database or 'pgSQL' for PostgreSQL database.</param>
         /// <returns>The SQL string of the statement.</returns>
         public string ToString(DbmsType dbms)
         {
-            DbParameterCollection parameters = new DbParameterCollection();
-            StringBuilder output = new StringBuilder();
-            this.Render(dbms, output, parameters);
-            return output.ToString();
+            // Rendering always needs a collection to store parameters in; here only the text is
+            // wanted, so the collection is discarded.
+            return this.RenderToString(dbms, new DbParameterCollection());
         }
      }
 }
